The bug-report address that the application registers is chosen from a global release status, not from the release status the application itself declares. The constructor decides expiry from the application's own status, but the bug-report choice looks somewhere else. If the two ever disagree, reports are filed under the wrong version label. For example, an alpha or beta build could report as a shipped "3.x" release, or the other way round. The bug-report address should follow the same release status the application exposes, so that every report is tagged with the build's real stage.

Two decisions in this class depend on the build's release stage. The constructor checks `this.ReleaseStatus` to decide whether to set an expiry date. `InitShared`, when it picks `DebugReportUrl`, checks `TELTATRO.CoreKit.GlobalVariables.ReleaseStatus` instead. The overridden `ReleaseStatus` property returns `ProductConfiguration.ProductReleaseStatus`, so that value is what the product is configured as. The global is a separate piece of state.

Nothing in this class assigns the global release status. The constructor sets `Branding.Name`, `Branding.Version` and `GlobalVariables.ProgramVersion`. `InitShared` sets `GlobalVariables.ApplicationReleaseDate`. The release status is left alone in both. The base application may copy the overridden property into the global somewhere during start-up, but that still has to be checked, and the timing matters too. If the copy happens after `InitShared`, or not at all, the URL choice reads a stale or default value.

The consequence is concrete. Suppose the product is configured as Alpha but the global still holds GoldMaster when `InitShared` runs. Today the outer condition is false, and the application registers the address ending in `v=3.x`. A crash report from a pre-release build then lands with the shipped release. Now suppose the opposite: the configured status is GoldMaster but the global says Alpha. Today the shipped product files reports as "3.3 Alpha". Either way the build's real stage is lost from the report, and that is the only thing the version parameter is there to carry.

The fix is to make the URL decision read the same source as the rest of the class, which is `this.ReleaseStatus`. With that, the Alpha example selects the `3.3%20Alpha` address and the GoldMaster example selects the `3.x` address, whatever the global holds. When the two sources already agree, which is the common case if the base class keeps them in sync, the chosen address is exactly what it is today. Callers that do nothing but `new FeedbackServerApplication().StartUpShared()` see no change in that case.

I could just swap the condition expression inside the existing nested if/else in `InitShared`. I prefer to pull the choice into a small private static helper that takes the release status as a parameter and returns the `Url`. The method then has no hidden dependency on any state at all: the caller passes `this.ReleaseStatus` explicitly, and the mapping from stage to address sits in one place that can be read at a glance. Making it static also stops it from quietly reaching back into instance state later.

I considered the other direction: keep reading the global and assign it from `this.ReleaseStatus` early in `InitShared`. I reject it. Whether that global is writable from here, and what else reacts to it, is unknown, and writing shared state just to feed a local decision is more invasive than reading the value the class already owns.

Inside the helper I keep the existing precedence and the exact address strings. GoldMaster maps to the `3.x` address. Alpha maps to the `3.3%20Alpha` address. Every other stage falls through to the `3.3%20Beta` address, which matches today's final else branch for any non-GoldMaster, non-Alpha value. The structure changes from nested if/else to early returns, but the mapping is identical for every enum value. The parameter is named `releaseStatus`, so it does not collide with the `ReleaseStatus` property or type. `ReleaseStatus.GoldMaster` and `ReleaseStatus.Alpha` still resolve to the enum members inside the static method, just as they do in the instance code today.

Other places stay as they are. The constructor's expiry check and the trial-length choice already use `this.ReleaseStatus`, and I do not touch them. The licence controller setup, the update-check controller and the wizard theme lines are unaffected. The assignment stays at the same point in `InitShared`, after the licence controller's key and trial versions are set and before `CheckForUpdatesController` is created, so ordering within start-up does not change. No new imports are needed, because `Url` and `ReleaseStatus` are already in scope through the existing `using` directives.

A test should pin down the mapping itself. Passing GoldMaster yields the `3.x` address, Alpha yields the alpha address, and any other stage yields the beta address. A second check should configure a product status that differs from the global and confirm that `DebugReportUrl` follows the configured one. If the test harness can set the global, setting it to GoldMaster while the product reports Alpha is the case that fails today and passes afterwards.

One edge to keep in mind is that the helper is private, so a direct test would go through `InitShared` via the start-up path, or through reflection if the test project already does that. I would rather test the observable `DebugReportUrl` after start-up than widen the method's visibility just for tests.

@@ -83,6 +83,26 @@
     }
 
     /// <summary>
+    /// Gets the debug report URL matching the given release status.
+    /// </summary>
+    /// <param name="releaseStatus">The release status of this build.</param>
+    /// <returns>The URL that debug reports are submitted to.</returns>
+    private static Url GetDebugReportUrl(ReleaseStatus releaseStatus)
+    {
+      if (releaseStatus == ReleaseStatus.GoldMaster)
+      {
+        return new Url("http://www.vendor-store.example/bugs/submit.aspx?p=Pulse&v=3.x");
+      }
+
+      if (releaseStatus == ReleaseStatus.Alpha)
+      {
+        return new Url("http://www.vendor-store.example/bugs/submit.aspx?p=Pulse&v=3.3%20Alpha");
+      }
+
+      return new Url("http://www.vendor-store.example/bugs/submit.aspx?p=Pulse&v=3.3%20Beta");
+    }
+
+    /// <summary>
     /// Registers the file extensions.
     /// </summary>
     protected override void RegisterFileExtensions()
@@ -138,21 +158,8 @@
       this.LicenseController.KeyVersion = 3.ToString();
       this.LicenseController.TrialVersion = 3;
 
-      if (TELTATRO.CoreKit.GlobalVariables.ReleaseStatus != ReleaseStatus.GoldMaster)
-      {
-        if (TELTATRO.CoreKit.GlobalVariables.ReleaseStatus == ReleaseStatus.Alpha)
-        {
-          this.DebugReportUrl = new Url("http://www.vendor-store.example/bugs/submit.aspx?p=Pulse&v=3.3%20Alpha"); 
-        }
-        else
-        {
-          this.DebugReportUrl = new Url("http://www.vendor-store.example/bugs/submit.aspx?p=Pulse&v=3.3%20Beta");           
-        }
-      }
-      else
-      {
-        this.DebugReportUrl = new Url("http://www.vendor-store.example/bugs/submit.aspx?p=Pulse&v=3.x"); 
-      }
+      // Use the application's own release status, the same one used for the expiry date
+      this.DebugReportUrl = GetDebugReportUrl(this.ReleaseStatus);
 
       this.CheckForUpdatesController =
         new B3.CheckForUpdatesKit.CheckForUpdatesController(this.RegistryRoot);
